Several timer, message, cue and arrangement tests check their rule with an example that a wrong rule would also satisfy. Noon is never compared for a 12-hour countdown, a dropped half second looks the same as a rounded one, and group order matches the order of the known groups anyway. Cover the cases where such mistakes show: every hour of both day halves, the full hour and the end of a countdown, a nearly full hour of elapsed time, repeated and absent message tokens, a props clear, and group order. Keep all present checks; change only tests.

The tests here state good rules, but several prove them with an example that cannot tell the right rule from a nearby wrong one. I want each of these rules to meet an input where the plausible mistake gives a different answer. The data layer itself stays untouched, because nothing in these lines shows it to be wrong.

The clearest gap is the countdown to a 12-hour time. The present lines compare 3 PM with 15 and 12 AM with 0, and nothing else. Suppose the conversion adds 12 to every PM hour and treats only 12 AM as special. Then 3 PM gives 15 and 12 AM gives 0, so both assertions hold, yet 12 PM becomes 24 instead of 12. Noon is the classic slip in this conversion, and the test is blind to it.

I could add noon as a third pair, but there are only twenty-four combinations, so checking them all costs little and leaves nothing to pick. A loop from 1 to 12 compares each hour with AM against `hour % 12` and with PM against `hour % 12 + 12`. For 12 that expects 0 and 12, and for 3 it expects 3 and 15, so both present comparisons survive inside the loop. With the faulty conversion above, 12 PM now stands about twelve hours or more away from 12 in 24-hour form, and the test fails.

A loop has one drawback: a bare range failure does not say which hour broke. I therefore move the comparison into a small private helper that uses `Assert.True` with a message naming the hour, the half of the day, the difference and the expected hour. The window stays exactly what it is today, from -1 to 1 second inclusive, so nothing gets looser. The helper is private, which also keeps `TimeFormat` out of any public test signature.

The two `RunningTime` values are still read one after the other, so a read that straddles the very moment of the target could probably disagree by a day. That hazard already exists for 15:00 and midnight, and covering every hour gives it more moments to occur. Each pair is constructed and read back to back, so the exposed interval is tiny. I prefer accepting that to folding the difference into a single day, since folding would hide a genuine error of a whole day.

The elapsed time test has a subtler blind spot. It prints 1:01:10.5 with tenths and expects `Clock` to show 1:01:10, which is meant to prove that the half second is dropped. But .NET's `Math.Round` sends a midpoint to the even neighbour by default, so 10.5 rounds to 10 as well. A formatter that rounds in that way passes the present assertion just as one that truncates does.

A value just below the hour separates the two. With a start time of 10 seconds and 3589.5 seconds added, the timer stands at 3599.5 seconds. Truncation prints 59:59, while rounding to the even neighbour reaches 3600 and prints 1:00:00, or something odder still if only the seconds part is rounded. Adding 3590 seconds instead reaches 3600 exactly, and there 1:00:00 is the right answer. I also include the case where nothing is added, which must show the start time itself as 00:10.

For the countdown, the present assertions near the end stand a whole minute past zero: -60 seconds prints as -01:00, and as 00:00 when negatives are not allowed. Nothing there touches the edge itself. A five minute countdown moved by 299, 300 and 301 seconds should read 00:01, 00:00 and -00:01. That pins the minus sign to values strictly below zero, and it also shows that an overrun of a single second is not swallowed.

The same set of cases holds the other place where the printed form changes. A countdown of 3600 seconds that has not moved shows 1:00:00, and one second later it shows 59:59 with no hour part. A comparison that is off by one at the hour gives either 60:00 or 0:59:59, and both differ from what is expected. A theory with plain numbers and strings suits this, because each row is reported separately and the body is the same three steps every time.

The message test deals with a mix of tokens and an unmatched reference, and I leave it as it stands. What I add beside it is one token referenced twice, where a replacement that stops after the first match would leave the raw reference in the text. With a token named Room holding Hall 2, the text should read "Hall 2, Hall 2!" and split into four pieces, with the name wrapped both times. Text without any reference should come back whole and as one piece. The present event check passes when nothing is published, as its own comment says; tightening it depends on when `Message` publishes, which still has to be checked, so I leave it out.

The gateway test sends in only a slide clear and expects `clearSlide` back. An implementation that ignores the layer and reports the first clear it meets would probably satisfy that. In the new case the slide clear comes first, the props clear second and the look last, and the incoming action is a props clear. Only `clearProps` may be reported, so a choice by position fails. I build that cue by inserting two actions at index 0 before an existing one, which also shows that a group of inserted actions keeps its own order.

The arrangement test claims that the groups are written in their given order, but the set of known groups is built as verse, then chorus, which is the same order as the ids. Code that walks the set and ignores the ids would write the very same result, since a freshly filled `HashSet` enumerates in insertion order in practice. Building the set as chorus, then verse makes the two orders disagree. The expected items stay verse and chorus, so the assertion does not move; only the input becomes able to expose the mistake. The comment has to say why the set is turned round, or someone will tidy it back.

I considered turning the existing tests into theories throughout, but most of them tell a short story with several steps, and flattening them would lose checks such as two successive increments adding up. New cases next to the old ones keep that, and only the 12-hour test is rewritten, because the loop fully contains it. Should one of the new expectations fail, that points to a real question about the data layer, and it deserves an answer there, not a softer expectation here.

@@ -44,20 +44,44 @@
         Assert.Equal("00:00", Clock.FormatTime(countdown.RunningTime, canBeNegative: false));
     }
 
+    [Theory]
+    // At the full hour there is an hour part, one second later there is none.
+    [InlineData(3600, 0, "1:00:00")]
+    [InlineData(3600, -1, "59:59")]
+    // The last second, the exact end and the first second over.
+    [InlineData(300, -299, "00:01")]
+    [InlineData(300, -300, "00:00")]
+    [InlineData(300, -301, "-00:01")]
+    public void CountdownChangesItsFormAtTheFullHourAndPastZero(int length, int step, string expected)
+    {
+        var countdown = new CountdownTimer(TimeSlice.FromSeconds(length));
+
+        countdown.Increment(TimeSlice.FromSeconds(step));
+
+        Assert.Equal(expected, Clock.FormatTime(countdown.RunningTime));
+    }
+
     [Fact]
     public void CountdownToA12HourTimeCountsToItsHourOfTheDay()
     {
-        // 3 with PM and 15 in 24-hour form name the same time of day, as do 12 with AM and 0 in
-        // 24-hour form.
-        var threePm = new CountdownToTime(TimeSlice.FromHours(3), TimeFormat.PM);
-        var fifteen = new CountdownToTime(TimeSlice.FromHours(15), TimeFormat.TwentyFour);
-        var twelveAm = new CountdownToTime(TimeSlice.FromHours(12), TimeFormat.AM);
-        var midnight = new CountdownToTime(TimeSlice.Zero, TimeFormat.TwentyFour);
-
-        // Each RunningTime is read a moment after the other, so a one second window allows for the
+        // 12 opens each half of the day: with AM it is 0 in 24-hour form, with PM it is 12. Every
+        // other hour keeps its number with AM and gains 12 with PM.
+        for (var hour = 1; hour <= 12; hour++)
+        {
+            AssertSameTimeOfDay(hour, TimeFormat.AM, hour % 12);
+            AssertSameTimeOfDay(hour, TimeFormat.PM, hour % 12 + 12);
+        }
+    }
+
+    private static void AssertSameTimeOfDay(int hour, TimeFormat half, int hourOfDay)
+    {
+        var twelveHour = new CountdownToTime(TimeSlice.FromHours(hour), half);
+        var twentyFourHour = new CountdownToTime(TimeSlice.FromHours(hourOfDay), TimeFormat.TwentyFour);
+
+        // One RunningTime is read a moment after the other, so a one second window allows for the
         // clock moving between reads.
-        Assert.InRange((threePm.RunningTime - fifteen.RunningTime).TotalSeconds, -1, 1);
-        Assert.InRange((twelveAm.RunningTime - midnight.RunningTime).TotalSeconds, -1, 1);
+        var difference = (twelveHour.RunningTime - twentyFourHour.RunningTime).TotalSeconds;
+        Assert.True(difference is >= -1 and <= 1, $"{hour} {half} is {difference} s away from {hourOfDay}:00.");
     }
 
     [Fact]
@@ -90,6 +114,21 @@
 
         Assert.Equal("1:01:10.5", withTenths.FormatTime(elapsed.RunningTime));
         Assert.Equal("1:01:10", Clock.FormatTime(elapsed.RunningTime));
+    }
+
+    [Theory]
+    // Nothing added yet: the start time itself.
+    [InlineData(0.0, "00:10")]
+    // 3599.5 s must not be rounded up to the full hour; 3600 s is the full hour.
+    [InlineData(3589.5, "59:59")]
+    [InlineData(3590.0, "1:00:00")]
+    public void ElapsedTimeShowsASecondOnlyOnceItIsFull(double added, string expected)
+    {
+        var elapsed = new ElapsedTime { StartTime = TimeSlice.FromSeconds(10) };
+
+        elapsed.Increment(TimeSlice.FromSeconds(added));
+
+        Assert.Equal(expected, Clock.FormatTime(elapsed.RunningTime));
     }
 
     [Fact]
@@ -120,6 +159,24 @@
     }
 
     [Fact]
+    public void MessageTextFillsEveryReferenceToATokenAndLeavesPlainTextWhole()
+    {
+        var message = new Message(new PublishedEvents(), null!);
+        var room = new TextToken("Room", "Hall 2");
+        message.Tokens.Add(room);
+
+        // Both references to the one token are filled, not just the first.
+        message.Text = $"${{{room.ID}}}, ${{{room.ID}}}!";
+        Assert.Equal("Hall 2, Hall 2!", message.GetMessageText());
+        Assert.Equal(["<Room>", ", ", "<Room>", "!"], message.EncodeToComponents("<{0}>", "[{0}]"));
+
+        // Without a reference the text is a single plain piece, though the message has a token.
+        message.Text = "Doors open";
+        Assert.Equal("Doors open", message.GetMessageText());
+        Assert.Equal(["Doors open"], message.EncodeToComponents("<{0}>", "[{0}]"));
+    }
+
+    [Fact]
     public void CueKeepsItsActionsInTheirOrderAndALaterClearOfTheSameLayerReplacesTheEarlier()
     {
         var cue = new MediaCue();
@@ -142,6 +199,25 @@
     }
 
     [Fact]
+    public void ClearReplacesTheClearOfItsOwnLayerAndNotTheFirstOne()
+    {
+        var cue = new MediaCue();
+        var look = new AudienceLookAction();
+        var clearSlide = new ClearAction(ClearType.Slide);
+        var clearProps = new ClearAction(ClearType.Props);
+
+        cue.AddAction(look);
+        // Actions inserted together go before the look and keep their own order.
+        cue.InsertActions([clearSlide, clearProps], 0);
+        Assert.Equal<IAction>([clearSlide, clearProps, look], cue.Actions);
+
+        // The slide clear comes first, but an incoming props clear must pass it by.
+        new ActionGateway(cue.Actions).HandleIncoming(new ClearAction(ClearType.Props), out var replaced);
+
+        Assert.Equal<IAction>([clearProps], replaced);
+    }
+
+    [Fact]
     public void PropTriggerCopyKeepsAutoClearOffBesideAPositiveDuration()
     {
         var trigger = new PropActionTrigger { AutoClearDuration = TimeSlice.FromSeconds(5) };
@@ -163,8 +239,9 @@
         Guid verse = Guid.NewGuid(), missing = Guid.NewGuid(), chorus = Guid.NewGuid();
 
         // The middle id is not in the first set passed, the presentation's groups, so only verse
-        // and chorus are written, in their given order.
-        Arrangement.WriteGroups(stored.GroupIdentifiersV2, [verse, missing, chorus], new HashSet<Guid> { verse, chorus },
+        // and chorus are written, in their given order. The set is filled the other way round, so
+        // that order can only come from the ids.
+        Arrangement.WriteGroups(stored.GroupIdentifiersV2, [verse, missing, chorus], new HashSet<Guid> { chorus, verse },
             new HashSet<Guid>(), new HashSet<int> { 0, 1, 2 }, new HashSet<Guid>(), new Dictionary<Guid, int>(), isReset: false);
 
         Assert.Equal([verse, chorus], stored.GroupIdentifiersV2.Items);
